The container tests only ever look at one shape of contents. Lists are always built with exactly two nodes, so nothing shows that a walk over an empty list reads no value, or that a longer list is visited once per node, in link order, ending on the head. Vectors are never checked at size 0, whether just constructed or popped down to nothing. String search is never tried at the very end of the text. These are the cases where counting and stopping rules usually break, so the tests should cover them too.

The helpers under test read raw 32-bit layouts. A vector is begin, end and end of storage. A list is a head pointer and a size. A string keeps its characters either inline or behind a pointer. Each test builds contents by hand and then asks a helper to count, index or walk them. That makes the tests sharp about the bytes they lay out, but only about those bytes. Each container is exercised in one populated state.

The list side shows the gap most clearly. The only node builder, AddTwoNodes, asserts that the head links to itself, makes two 12-byte nodes holding 5 and 6, splices them between head and head, and sets the size to 2. Every list in the tests therefore has exactly two nodes. An iterator that stopped one node early or one node late would still pass, as long as the sum over two nodes came out right. The same holds for a size helper that returned a constant.

Nothing also shows that a list with no nodes is walked zero times. That is the case where a loop condition that is checked only after the first step would read the head's value slot, which holds no value at all.

For vectors, the ClearExpModInfoVector case already checks that end goes back to begin and that end of storage stays. It never asks GetExpModInfoCount whether the cleared vector now counts 0, although the command pointer vector gets that check right after ClearCommandPtrsVector. The other vector kinds are probably only observed with a few slots filled. A freshly constructed vector, with begin and end both null, is a natural place for a size computed as (end − begin) / 4 to go wrong if the helper special-cases null. So is a vector popped until end sits on begin.

Rather than write a second hand-built list with three or five nodes beside AddTwoNodes, I would generalise the builder. AddNodes takes the list and any number of values. It keeps the empty-head assertion, then walks a prev pointer from the head. Each new node gets its prev link and value, and the node before it gets its next link. At the end the last node's next goes back to the head, the head's prev goes to the last node, and the size becomes the count. It returns head[0], the first node.

With two values this gives exactly the links AddTwoNodes makes today. n1 points forward to n2 and back to the head, n2 points forward to the head and back to n1, and the head points to n1 and n2. So AddTwoNodes can stay as a one-line call with 5 and 6, and the existing list test keeps its meaning unchanged.

With no values, prev never leaves the head. The closing step writes the head's own address into both of its links, which they already hold, and it sets the size to 0. It then returns the head itself. That is exactly the end iterator, which is what an empty walk should start on.

I considered a separate empty-list builder instead. It would need to do nothing beyond the construct call, and the single builder keeps the self-link assertion in front of every case.

The new list test has two halves. The empty half builds an event list and a module info list with no nodes. It checks that the size helpers report 0 and that the first node equals the end iterator. For the module info list, the end comes from GetModuleInfoListEnd. It also checks that the "differ" helpers report false at once, so the walk body would never run.

The populated half builds an event list with 1, 2, 3, 4, 5 and a module info list with 7, 8, 9. It collects values into a string rather than a sum, because a string pins the order as well as the membership. The forward walk over the event list must give "12345", and so must the const-iterator walk. The module info walk must give "789". After each forward walk the iterator must equal the end, which is the head address.

Under the present two-node builder, the most the tests can say is that 5 and 6 sum to 11. That does not tell a 5, 6 walk from a 6, 5 walk. Under the new lines, a walk that skipped the first node of 1 to 5 would give "2345" and fail.

For vectors, I add a separate test instead of widening the existing one, so that its assertions about sizes 3 and 2 stay as they are. It constructs a SummaryLabel vector and checks size 0 before anything is filled. It then fills three slots and pops three times, expecting 2, 1 and 0, and checks that end has come to rest on begin. Destruct must still zero all three fields, because begin is not null there. The Bar vector gets the same pop-down loop. The int vector is only checked at size 0 right after construction.

The test also covers the Module1.2 vectors with begin equal to end over nine ints of storage. Both counts must be 0. Moving end by 36 bytes must give one ExpModInfo element, and the same 36 bytes as 4-byte command pointers must give 9.

In the existing test, one line goes after the ClearExpModInfoVector check, asserting that GetExpModInfoCount is 0. That mirrors the check the command pointer vector already has.

String find has good coverage in the middle of "hello world" and for the empty pattern at and past the size of 11. It has only one for a non-empty pattern that touches the last character, 'world' found at 6. Under the std::string find rules these tests already assume, the answers follow directly:

- "d" from 10 is found at 10, while "d" from 11, a start equal to the size, misses.
- "ld" from 0 is found at 9, while "ld" from 10 would need index 11 and misses.
- The whole text "hello world" matches from 0 and misses from 1.
- "l" from 12 starts beyond the size and misses.

A search that compared one byte too many would read the inline bytes after the text, and these cases would catch that.

Finally, the header comment names AddTwoNodes as the builder. It has to name AddNodes and mention the new empty and longer-content tests. Nothing else changes: every existing assertion stays as written, and AddTwoNodes keeps its name and return value, so the current list test builds the same nodes as before.

@@ -1,8 +1,10 @@
 /*
  * Runs Module1's container helpers on raw memory laid out as the 32-bit standard library objects
  * of the std namespace. Vectors are three pointers, lists are a head node and a size, and strings
- * are a 16-byte buffer or a pointer with size and capacity. Fill and AddTwoNodes build contents by
- * hand, so the tests check what the helpers read and write without calling any insert. Further
+ * are a 16-byte buffer or a pointer with size and capacity. Fill and AddNodes build contents by
+ * hand, so the tests check what the helpers read and write without calling any insert. Empty
+ * vectors and lists, vectors popped down to nothing and lists of more than two nodes get their
+ * own tests, and further
  * tests cover range moves, sized allocation with its count limit, substring search, the power
  * overloads, and the floor and time wrappers.
  */
@@ -24,21 +26,31 @@
 
 	static string Fields(int* v) => $"{v[0]} {v[1]} {v[2]}";
 
-	/// <summary>A list at l (head @0, size @4) whose head is followed by two value nodes holding 5 and 6.</summary>
-	static int AddTwoNodes(int* l)
+	/// <summary>A list at l (head @0, size @4) whose head is followed by one value node per value, in order.</summary>
+	static int AddNodes(int* l, params int[] values)
 	{
 		int* head = (int*)l[0];
 		// A freshly constructed list has a head linked to itself both ways and size 0.
 		Assert.True(head[0] == (int)head && head[1] == (int)head && l[1] == 0, "empty list head links to itself");
-		int* n1 = (int*)@new(12), n2 = (int*)@new(12);
-		// n1 and n2 go between the head's next and prev, so a walk from head[0] meets 5, then 6,
-		// then the head again, which is the end iterator.
-		n1[0] = (int)n2; n1[1] = (int)head; n1[2] = 5;
-		n2[0] = (int)head; n2[1] = (int)n1; n2[2] = 6;
-		head[0] = (int)n1; head[1] = (int)n2;
-		l[1] = 2;
-		return (int)n1;
-	}
+		// Each node goes after the one before it, so a walk from head[0] meets the values in
+		// order and then the head again, which is the end iterator. With no values the head
+		// stays linked to itself and is returned as the first node.
+		int* prev = head;
+		foreach (int value in values)
+		{
+			int* node = (int*)@new(12);
+			node[1] = (int)prev; node[2] = value;
+			prev[0] = (int)node;
+			prev = node;
+		}
+		prev[0] = (int)head;
+		head[1] = (int)prev;
+		l[1] = values.Length;
+		return head[0];
+	}
+
+	/// <summary>A list at l (head @0, size @4) whose head is followed by two value nodes holding 5 and 6.</summary>
+	static int AddTwoNodes(int* l) => AddNodes(l, 5, 6);
 
 	// Job 18: vectors count, index, shrink and free their storage.
 	[Fact]
@@ -96,12 +108,59 @@
 		// Clearing moves end back to begin but keeps end of storage.
 		ClearExpModInfoVector((std.go*)v);
 		Assert.Equal($"{(int)storage} {(int)storage} {(int)storage + 108}", Fields(v));
+		Assert.Equal(0u, GetExpModInfoCount((std.go*)v));
 		// As 4-byte command pointers, 12 bytes hold 3, and element 2 is at +8.
 		v[1] = (int)storage + 12;
 		Assert.Equal(3u, GetCommandPtrsCount((std.gp*)v));
 		Assert.True(GetCommandPtrsAt((std.gp*)v, 2) == (byte*)storage + 8);
 		ClearCommandPtrsVector((std.gp*)v);
 		Assert.Equal(0u, GetCommandPtrsCount((std.gp*)v));
+	}
+
+	// Empty vectors: just constructed, or popped from three slots down to none.
+	[Fact]
+	public void VectorsCountZeroWhenEmpty()
+	{
+		int* v = stackalloc int[3];
+		SummaryLabelVector_Construct((std.ed*)v);
+		Assert.Equal(0u, SummaryLabelVector_Size((std.ed*)v));
+		Fill(v);
+		// Each PopBack takes one slot off the three, so the sizes run 2, 1, 0 and end comes to
+		// rest on begin.
+		for (uint left = 3; left > 0; left--)
+		{
+			SummaryLabelVector_PopBack((std.ed*)v);
+			Assert.Equal(left - 1, SummaryLabelVector_Size((std.ed*)v));
+		}
+		Assert.Equal(v[0], v[1]);
+		SummaryLabelVector_Destruct((std.ed*)v);
+		Assert.Equal("0 0 0", Fields(v));
+
+		IntVector_Construct((std.ee*)v);
+		Assert.Equal(0u, IntVector_Size((std.ee*)v));
+
+		BarVector_Construct((std.ex*)v);
+		Assert.Equal(0u, BarVector_Size((std.ex*)v));
+		Fill(v);
+		for (uint left = 3; left > 0; left--)
+		{
+			BarVector_PopBack((std.ex*)v);
+			Assert.Equal(left - 1, BarVector_Size((std.ex*)v));
+		}
+		Assert.Equal(v[0], v[1]);
+		BarVector_Destruct((std.ex*)v);
+		Assert.Equal("0 0 0", Fields(v));
+
+		// Module1.2's vectors with end on begin count 0, and one 36-byte ExpModInfo span holds 9
+		// command pointers.
+		int* storage = stackalloc int[9];
+		v[0] = v[1] = (int)storage;
+		v[2] = (int)storage + 36;
+		Assert.Equal(0u, GetExpModInfoCount((std.go*)v));
+		Assert.Equal(0u, GetCommandPtrsCount((std.gp*)v));
+		v[1] = (int)storage + 36;
+		Assert.Equal(1u, GetExpModInfoCount((std.go*)v));
+		Assert.Equal(9u, GetCommandPtrsCount((std.gp*)v));
 	}
 
 	[Fact]
@@ -200,6 +259,61 @@
 	}
 
 	[Fact]
+	public void ListsWalkEveryNodeInOrderAndNoneWhenEmpty()
+	{
+		int* l = stackalloc int[2];
+		int* it = stackalloc int[1];
+		int* end = stackalloc int[1];
+		// With no nodes the first node is the head itself, so a walk stops before reading a value.
+		l[0] = l[1] = -1;
+		ConstructEventList((std.fz*)l);
+		int first = AddNodes(l);
+		*end = l[0];
+		Assert.Equal(0u, GetEventListSize((std.fz*)l));
+		Assert.Equal(*end, first);
+		*it = first;
+		Assert.False(EventListIteratorsDiffer((std.fy*)it, (std.fy*)end));
+		FreeEventListHead((std.gh*)l);
+
+		l[0] = l[1] = -1;
+		ConstructModuleInfoList((std.gn*)l);
+		first = AddNodes(l);
+		GetModuleInfoListEnd((std.gn*)l, (std.gq*)end);
+		Assert.Equal(first, *end);
+		Assert.Equal(0u, GetModuleInfoListSize((std.gn*)l));
+		*it = first;
+		Assert.False(ModuleInfoListIteratorsDiffer((std.gm*)it, (std.gm*)end));
+		delete((void*)l[0]);
+
+		// Longer lists are visited once per node in link order, and each walk ends on the head.
+		// The values go into a string so that order counts as well as membership.
+		l[0] = l[1] = -1;
+		ConstructEventList((std.fz*)l);
+		first = AddNodes(l, 1, 2, 3, 4, 5);
+		Assert.Equal(5u, GetEventListSize((std.fz*)l));
+		*end = l[0];
+		string seen = "";
+		for (*it = first; EventListIteratorsDiffer((std.fy*)it, (std.fy*)end); AdvanceEventListIterator((std.ga*)it)) seen += *(int*)GetEventListIteratorValue((std.ga*)it);
+		Assert.Equal("12345", seen);
+		Assert.Equal(*end, *it);
+		seen = "";
+		for (*it = first; *it != *end; AdvanceEventListConstIterator((std.fw*)it)) seen += *(int*)GetEventListConstIteratorValue((std.fv*)it);
+		Assert.Equal("12345", seen);
+		FreeEventListHead((std.gh*)l);
+
+		l[0] = l[1] = -1;
+		ConstructModuleInfoList((std.gn*)l);
+		first = AddNodes(l, 7, 8, 9);
+		GetModuleInfoListEnd((std.gn*)l, (std.gq*)end);
+		Assert.Equal(3u, GetModuleInfoListSize((std.gn*)l));
+		seen = "";
+		for (*it = first; ModuleInfoListIteratorsDiffer((std.gm*)it, (std.gm*)end); AdvanceModuleInfoListIterator((std.gq*)it)) seen += *(int*)GetModuleInfoListIteratorValue((std.gq*)it);
+		Assert.Equal("789", seen);
+		Assert.Equal(*end, *it);
+		delete((void*)l[0]);
+	}
+
+	[Fact]
 	public void AllocatorsRefuseOversizedCountsAndStoreValues()
 	{
 		// A count of 0 returns null.
@@ -250,6 +364,16 @@
 		Assert.Equal(4u, eyn((std.bf*)s, Find(""), 4));
 		Assert.Equal(11u, eyn((std.bf*)s, Find(""), 11));
 		Assert.Equal(0xFFFFFFFFu, eyn((std.bf*)s, Find(""), 12));
+		// At the end of the text: 'd' from 10 is the last character, while from 11 it misses.
+		// 'ld' is found at 9, but from 10 it would need index 11 and misses. The whole text
+		// matches only from 0, and 'l' from 12 starts beyond the size.
+		Assert.Equal(10u, eyn((std.bf*)s, Find("d"), 10));
+		Assert.Equal(0xFFFFFFFFu, eyn((std.bf*)s, Find("d"), 11));
+		Assert.Equal(9u, eyn((std.bf*)s, Find("ld"), 0));
+		Assert.Equal(0xFFFFFFFFu, eyn((std.bf*)s, Find("ld"), 10));
+		Assert.Equal(0u, eyn((std.bf*)s, Find("hello world"), 0));
+		Assert.Equal(0xFFFFFFFFu, eyn((std.bf*)s, Find("hello world"), 1));
+		Assert.Equal(0xFFFFFFFFu, eyn((std.bf*)s, Find("l"), 12));
 		byte* heap = stackalloc byte[40];
 		Set(heap, "a station name longer than sixteen", 40);
 		*(byte**)s = heap;
